Stopping the layer system in the middle of a transition leaves layers behind. Stop looks only at the current and disrupted layers, so one that is still opening or closing is never torn down and can carry on in a system that has terminated. The same happens when a second layer turns up while another is opening: the system stops, yet the newcomer still takes over the opening slot.

After a stop, every layer already taken into a transition should be torn down exactly once, the late newcomer included, and none should start or report lost dependencies to the system afterwards.

Stop today knows two places where a layer can be: mDisruptedLayer, and the current slot with the context stack behind it. It never reads mOpeningLayer or mClosingLayer. That is enough when the system is at rest, but a transition is exactly the time when those two slots hold the layers and the current slot is empty. A stop at that moment walks past everything that matters, disconnects and leaves the layers with their resources.

The smallest case needs no transition between two layers at all. The example program starts the system with a Bootflow layer, updates once and stops. If that layer is not ready by the single update, it probably still sits in the opening slot when Stop runs. With mDisruptedLayer null, the stack empty and the current layer null, all three conditions in the present Stop are false, so neither Uninitialize nor Destroy is called. Under the new lines the opening slot is torn down once.

The second case is a stop while Bootflow is closing and Hub is opening. The current slot holds no layer, so Stop again tears down nothing. If the stop comes from a message handled inside a tick, the rest of that tick probably still finds both slots filled, closes Bootflow and may activate Hub after the system has disconnected. With the new Stop both slots are empty when it returns, so the remaining steps have no layer to work on, and nothing further should be activated or announced.

There is also a double teardown hiding next to the leak. If the disrupted layer is the one in the closing slot, the present code pops an empty current context, sees that it differs from failureLayer and tears the layer down on its own. The closing slot still refers to it, so a later closing step would do it again. Treating the disruption mark as a label on a layer that lives in some slot, and not as a separate home, removes that possibility.

So I rewrite Stop around slots. It tears down the closing slot, then pops until no current layer and no stacked context is left, then tears down the opening slot. The outgoing layer goes before the incoming one, which is the order the same-phase case in the closing step seems to follow too. The disrupted layer needs no branch of its own, because whichever slot holds it is visited anyway.

The loop over the context stack also deserves correcting while it is being replaced. As it stands, PopLayerContext tears down the current layer and restores the next context, and the loop body then tears down the restored one as well without emptying the slot. A stack with one context would therefore get its layer torn down there and again by the check that follows. A loop that only pops, and continues while there is a current layer or a stacked context, handles each exactly once. I keep the stack itself, since nothing here requires deciding its future.

To make exactly once hold, the teardown has to be shared. I put it in TearDownLayer: remove the dependency-lost handler, Uninitialize, Destroy, and clear mDisruptedLayer if it refers to this layer. TearDownSlot wraps it for a slot, doing nothing for an empty one. It leaves the phase in the emptied slot, as the same-phase branch already does with new LayerContext(mOpeningLayer.Phase, null), so that branch can use it without changing what the slot reads afterwards.

Detaching the handler matters most for the opening layer, which is subscribed when it enters the slot. If Stop only destroyed it, a dependency dying later could still call back into a terminated system. Removing a handler that is not attached is harmless for an ordinary C# event, so the helper needs no knowledge of whether the layer has already been detached. Doing it before Uninitialize also means that a layer releasing its dependencies cannot be marked as disrupted halfway through its own teardown.

Once the helper clears the disruption mark, Pop no longer has to compare the popped layer with mDisruptedLayer. The outcome is the same: a disrupted layer that is retreated from is gone, and a following Stop does not meet it again. Both PushLayerContext and PopLayerContext go through the helper too, so the mark cannot outlive the layer there either. The refusal message in PushLayerContext and the decision to tear down regardless stay as they are.

The closing layer needs one extra step. Until the hand-over it was the running layer, and the ordinary closing step probably deactivates it before tearing it down. I call Deactivate on it in Stop as well, so a stop during a transition does not shorten that sequence. The current layer keeps its present treatment in Stop, which is Uninitialize and Destroy without Deactivate. Changing that would alter every normal shutdown, and the problem here does not ask for it.

The transition-ready handler has to change along with Stop. When mOpeningLayer already holds a layer, it logs an error and calls Stop, but then falls through and stores the new layer in the opening slot. Say Hub is opening and another layer arrives: today Hub is overwritten without teardown, and the newcomer waits in the slot of a stopped system, ready to be activated by the next opening step. A complete Stop alone would save Hub but still let the newcomer in.

I therefore tear the newcomer down, stop, and return. The order is deliberate: callers can subscribe to OnApplicationLayerSystemTerminated, and that event is probably raised at the end of Stop, so no layer should still be alive when they hear it. Queueing the newcomer or replacing the opening layer would be alternatives, but the handler already treats this as fatal, and I keep that verdict and its log text. Callers pass Push a builder that creates a new layer, so I take the newcomer to be a different instance from the one already opening.

One boundary remains. A layer that Push has built but whose ready message has not been handled yet is in no slot, so Stop cannot reach it. That would need separate bookkeeping of announced layers, and I leave it outside this work, since the trouble here is with layers the system has already accepted. The closing step's own teardown of the outgoing layer can also stay, as it probably runs only on a layer whose handler the hand-over has removed.

Tests should count Uninitialize and Destroy calls. One starts with a layer that is never ready, stops, and expects one of each. One stops during a hand-over from Bootflow to Hub and expects one of each for both layers and no activation of Hub after another Update. One sends a second layer while the first is opening and expects both to be gone before the terminated event fires. A last one stops with a disrupted layer, both as the current layer and in the closing slot, and expects a single teardown each time.

@@ -5,7 +5,8 @@
  * requests one at a time and tears the closing layer down; once the opening layer reports IsReady,
  * it is activated and made current. Phase requests and responses go through director messages, and
  * layers hear of closings through layer messages. A layer that loses a dependency is deactivated
- * and marked as disrupted, then torn down by the next closing, Pop or Stop.
+ * and marked as disrupted, then torn down by the next closing, Pop or Stop. Stop empties all three
+ * slots, so a transition that it cuts short leaves no layer behind.
  */
 using System;
 using System.Collections.Generic;
@@ -217,49 +218,34 @@
             {
                 // Each pop tears down the current layer and restores the previous context, or an
                 // empty None context once the stack is exhausted.
-                PopLayerContext(out var poppedContext);
-
-                // A layer that lost its dependency is torn down by its retreat; Stop must not tear it down again.
-                if (poppedContext.Layer == mDisruptedLayer)
-                {
-                    mDisruptedLayer = null;
-                }
+                // The teardown also clears the disrupted mark, so Stop does not meet the layer again.
+                PopLayerContext(out _);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
-            // A disrupted layer is handled first; if popping did not reach it, it is torn down on
-            // its own.
-            if (mDisruptedLayer != null)
-            {
-                ApplicationLayerBase failureLayer = mDisruptedLayer;
-                PopLayerContext(out var poppedContext);
-                mDisruptedLayer = null;
-
-                if (poppedContext.Layer != failureLayer)
-                {
-                    failureLayer.Uninitialize();
-                    failureLayer.Destroy();
-                }
-            }
-
-            while (mContextStack.Count > 0)
-            {
-                PopLayerContext(out var poppedContext);
-                mCurrentLayer.Layer.Uninitialize();
-                mCurrentLayer.Layer.Destroy();
-            }
-
-            // A layer still in the current slot after the stack empties is torn down, and the slot
-            // is reset.
-            if (mCurrentLayer.Layer != null)
-            {
-                mCurrentLayer.Layer.Uninitialize();
-                mCurrentLayer.Layer.Destroy();
-                mCurrentLayer = new LayerContext(ApplicationPhase.None, null);
-            }
+            // A disrupted layer needs no step of its own: it sits in the current or the closing
+            // slot, and its teardown clears the mark.
+
+            // A layer on its way out was running until the hand-over, so it is deactivated first,
+            // as in a regular closing.
+            if (mClosingLayer.Layer != null)
+            {
+                mClosingLayer.Layer.Deactivate();
+                TearDownSlot(ref mClosingLayer);
+            }
+
+            // Each pop tears down the current layer and restores the previous context, which the
+            // next round tears down in turn; the slot ends up as an empty None context.
+            while (mCurrentLayer.Layer != null || mContextStack.Count > 0)
+            {
+                PopLayerContext(out _);
+            }
+
+            // A layer on its way in goes last and never becomes current.
+            TearDownSlot(ref mOpeningLayer);
 
             Disconnect();
 
@@ -388,9 +374,7 @@
                         // clear it out if it's returning to the closed context
                         if (oldClosingContext.Phase == mOpeningLayer.Phase)
                         {
-                            mOpeningLayer.Layer.Uninitialize();
-                            mOpeningLayer.Layer.Destroy();
-                            mOpeningLayer = new LayerContext(mOpeningLayer.Phase, null);
+                            TearDownSlot(ref mOpeningLayer);
                         }
 
                         // The slot is emptied but keeps its phase, which the opening step later
@@ -454,8 +438,7 @@
                     CarbonLogger.LogError(CarbonLogGroup.AppFlow, $"Stack level {mCurrentLayer.Phase} does not want to be destroyed.  This may be a configuration error.");
                 }
 
-                mCurrentLayer.Layer.Uninitialize();
-                mCurrentLayer.Layer.Destroy();
+                TearDownLayer(mCurrentLayer.Layer);
             }
 
             mCurrentLayer = newContext;
@@ -466,12 +449,43 @@
         {
             if (mCurrentLayer.Layer != null)
             {
-                mCurrentLayer.Layer.Uninitialize();
-                mCurrentLayer.Layer.Destroy();
+                TearDownLayer(mCurrentLayer.Layer);
             }
 
             poppedContext = mCurrentLayer;
             mCurrentLayer = mContextStack.Count > 0 ? mContextStack.Pop() : new LayerContext(ApplicationPhase.None, null);
+        }
+
+        /// <summary>
+        /// Tears down the layer of a slot, if there is one. The emptied slot keeps its phase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TearDownSlot(ref LayerContext slot)
+        {
+            if (slot.Layer != null)
+            {
+                TearDownLayer(slot.Layer);
+                slot = new LayerContext(slot.Phase, null);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a layer for good: it can no longer report a lost dependency, and it is no
+        /// longer the disrupted layer if it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TearDownLayer(ApplicationLayerBase layer)
+        {
+            // Detached first, so releasing its dependencies cannot mark the layer as disrupted.
+            layer.OnDependencyLost -= mLayerDependencyLostHandler;
+
+            layer.Uninitialize();
+            layer.Destroy();
+
+            if (mDisruptedLayer == layer)
+            {
+                mDisruptedLayer = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -523,12 +537,14 @@
                 return;
             }
 
-            // A layer that is already opening is logged and the whole system stopped before the
-            // new layer takes the opening slot.
+            // A layer that is already opening is logged and the whole system stopped. The new layer
+            // is in no slot yet, so it is torn down here, before Stop reports the termination.
             if(mOpeningLayer.Layer != null)
             {
                 CarbonLogger.LogError(CarbonLogGroup.AppFlow, "Receiver claims a layer is ready but there is an open layer.");
+                TearDownLayer(newLayer);
                 Stop();
+                return;
             }
 
             mOpeningLayer = new LayerContext(newLayer.Phase, newLayer);
